The export tests all share one small experiment, and it is too small to catch the mistakes these exports could make. Its two filled wells come in the same order whether the plate is read by row or by column, so the Excel order check proves nothing. The text test never looks at the well without a Ct, no database test corrects a run before storing it again, and the archive test looks only at the mark. Make the shared experiment and the four export checks tell right output from wrong, without losing any existing check.

The weak point is the experiment that Analysed builds. It fills index 0 and index 12, which are A01 and B01. Read along the rows, the filled wells come as A01, B01; read down the columns, they come as A01, B01 again. The Excel test asks for ExperExportWellArrangeMethod.Vertical and then checks that row 1 is A01 and row 2 is B01. An exporter that ignored the argument completely and walked the wells by index would give exactly those rows.

The cure has to be in the fixture, because no assertion on two wells in one column can separate the two readings. One more well in the first row is enough. I take index 1, which is A02, since index 12 starts the second row of twelve. By index the filled wells are now A01, A02, B01, and down the columns they are A01, B01, A02. With this the second and third data rows trade places depending on the arrangement, and the sheet shows which one was used.

I work through the Excel case with values. Under the present lines LastRowNum is 2, row 1 is A01 with 21.5 and row 2 is B01 with no cell in column 6, and an exporter going by index passes. Under the new lines LastRowNum has to be 3, row 2 is still B01 with no Ct cell, and row 3 has to be A02 with 30.5. An exporter going by index puts A02 in row 2, and the check for B01 fails there.

This rests on Vertical meaning down each column. That is the natural reading of the name, and the opposite arrangement probably has a member of its own, but I do not want to guess what it is called. So I pin only the arrangement the test already asks for, and I state its meaning in a comment above the call, so that a failure there leads straight to the question of what the argument promises.

I place A02 second in the fixture table, between A01 and B01. The samples and the Ct results are then added in index order, which is not the order the sheet must show. Had I appended the new well last, an exporter that followed the order of the sample list would have passed by luck, and I would have swapped one blind spot for another.

The new well gets a sample of its own, S3, and not a second helping of S1. The database test calls Single on the rows for S1 and GAPDH, and a replicate of S1 would break that for no good reason. A separate sample also helps the query by sample ids: today S1 and S2 are all the samples there are, so a count of 2 cannot show that the ids filter anything. With S3 stored as well, asking for S1 and S2 must still give 2, and asking for all three must give 3.

At present only S1 has a sample name, set after the loop through Sample_Collection[0]. I move the name into the table so that each sample has one: Liver, Kidney and Spleen. Each sample is still added to the collection before its name is set, as happens now. With distinct names, ids and Ct values, a text line that mixes the columns of two wells no longer matches what the test expects.

The text test looks at a single line, the one for A01. The fixture comment says the exports must treat a Ct of 0 as no Ct, yet nothing in the text test would notice B01 being written with a 0. I add the full line for A02 beside the one for A01, and give B01 a test of its own: its line must exist up to the task column, and the Ct column must not begin with 0. I do not pin what stands there in its place, blank or some marker, because these lines do not settle that.

In the database test the same experiment goes through ExperToDbExporter twice with nothing altered between the two calls. That catches duplicate rows, but an exporter that saw the run was already stored and skipped it would pass too, because the old row and the new row are identical. What a user needs is that a corrected analysis reaches the database. So a further test stores the run, confirms 21.5 for S1, sets the result for well 0 to 22.5, stores it again and expects a single row with 22.5. A skipping exporter would still answer 21.5.

For that correction I alter the result on the same Experiment object and do not build a second one with Analysed. How the exporter recognises a run is not something I can settle from the test, and two separately built experiments may well count as two runs. Altering the one object keeps the identity beyond doubt. OfType with CtWcResult picks out the result whatever element type the collection declares. The test also reads S3 afterwards and expects 30.5, so that replacing the run does not lose its other wells.

The archive test confirms the mark on the experiment and on the copy, but it never confirms that the experiment was unmarked to begin with, so a check that always answered true would pass. I assert the unmarked state first. I also read the copy once into a variable and compare its run name, start time and sample ids with what was built, because a copy that carries a mark and little else is no archive. These should survive the JSON round trip, since the test already deserialises an Experiment from that file.

I stop short of comparing wells, tasks and Ct results in the copy. Those probably involve references between detectors, assays and tasks, and plain deserialisation may need settings to restore them faithfully. A check there could fail for reasons unrelated to archiving, so it would need a look at how the program itself reads such files first.

I considered leaving Analysed alone and building a richer experiment only for the Excel test. That would repeat the detector, assay and task wiring, and the text and database tests would stay as weak as they are. Extending the one fixture costs a few table rows, and every present assertion is kept, with the row count moving from 2 to 3 because there is one more filled well. The new Ct values have one decimal, like 21.5, so that no test comes to depend on how an export rounds.

@@ -35,7 +35,11 @@
             Directory.Delete(_dir, true);
         }
 
-        /// <summary>A 96-well run: GAPDH (FAM) in A01 (S1, Ct 21.5) and B01 (S2, no Ct); the other wells empty.</summary>
+        /// <summary>
+        /// A 96-well run: GAPDH (FAM) in A01 (S1, Ct 21.5), A02 (S3, Ct 30.5) and B01 (S2, no Ct);
+        /// the other wells empty. By row the filled wells come as A01, A02, B01, but by column as
+        /// A01, B01, A02, so an export shows which way it went through the plate.
+        /// </summary>
         private static Experiment Analysed()
         {
             var exp = new Experiment { Plate = new Plate(PlateType.Pt96), Dye_Collection = DyeHelper.CreateDefaultDyes() };
@@ -44,21 +48,28 @@
             var target = new Detector { Name = "GAPDH" };
             target.Assays.Add(new Assay { Detector = target, Name = "GAPDH", Dye = exp.Dye_Collection[0] });
             exp.Detector_Collection.Add(target);
-            foreach (var place in new[] { new { Well = 0, Sample = "S1" }, new { Well = 12, Sample = "S2" } })
+            foreach (var place in new[]
             {
-                exp.Sample_Collection.Add(new Sample { SampleId = place.Sample });
-                // Index 12 is the first well of the second row of twelve, which the exports name
-                // B01.
+                new { Well = 0, Sample = "S1", Name = "Liver" },
+                new { Well = 1, Sample = "S3", Name = "Kidney" },
+                new { Well = 12, Sample = "S2", Name = "Spleen" }
+            })
+            {
+                var sample = new Sample { SampleId = place.Sample };
+                exp.Sample_Collection.Add(sample);
+                sample.Set(KnownColumns.SampleName, place.Name);
+                // Index 1 is the second well of the first row, A02. Index 12 is the first well of
+                // the second row of twelve, which the exports name B01.
                 var well = exp.Plate.Wells[place.Well];
                 well.SampleId = place.Sample;
                 var task = new DetectorTask { DetectorName = "GAPDH" };
                 task.AssayTasks.Add(new AssayTask { Assay = target.Assays[0], TaskType = AssayTaskType.UnKnown });
                 well.Tasks.Add(task);
             }
-            exp.Sample_Collection[0].Set(KnownColumns.SampleName, "Liver");
             exp.Analysis.Result.WcResults.Add(new CtWcResult { WellIndex = 0, ChannelIndex = 0, Ct = 21.5 });
+            exp.Analysis.Result.WcResults.Add(new CtWcResult { WellIndex = 1, ChannelIndex = 0, Ct = 30.5 });
             // The Ct of 0 is what the exports must treat as no Ct; the Excel test expects an empty
-            // cell for it.
+            // cell for it, and the text test a line without that number.
             exp.Analysis.Result.WcResults.Add(new CtWcResult { WellIndex = 12, ChannelIndex = 0, Ct = 0 });
             return exp;
         }
@@ -67,19 +78,23 @@
         public void TheExcelExportHoldsTheCtOfEachWellInArrangedOrder()
         {
             string path = Path.Combine(_dir, "run.xls");
+            // Vertical goes down each column of the plate before it moves on to the next one.
             new DefaultExcelServiceImpl(false).ExportCommonExperimentData(Analysed(), new[] { ExperExportItem.Results }, ExperExportWellArrangeMethod.Vertical, true, path);
 
             using (var stream = File.OpenRead(path))
             {
                 var sheet = new HSSFWorkbook(stream).GetSheet("Results");
-                // LastRowNum is zero-based, so 2 means one header row plus one row for each well
+                // LastRowNum is zero-based, so 3 means one header row plus one row for each well
                 // with a task; the empty wells give no rows.
-                Assert.Equal(2, sheet.LastRowNum);
+                Assert.Equal(3, sheet.LastRowNum);
                 Assert.Equal("A01", sheet.GetRow(1).GetCell(0).StringCellValue);
                 // Column 6 holds the Ct; B01's cell in that column is not created at all.
                 Assert.Equal(21.5, sheet.GetRow(1).GetCell(6).NumericCellValue);
                 Assert.Equal("B01", sheet.GetRow(2).GetCell(0).StringCellValue);
                 Assert.Null(sheet.GetRow(2).GetCell(6));
+                // A02 has a lower index than B01, so it comes last only if the wells were arranged.
+                Assert.Equal("A02", sheet.GetRow(3).GetCell(0).StringCellValue);
+                Assert.Equal(30.5, sheet.GetRow(3).GetCell(6).NumericCellValue);
             }
         }
 
@@ -89,9 +104,23 @@
             string path = Path.Combine(_dir, "run.txt");
             new ExperExportToTextService(false).Export(Analysed(), new[] { ExperExportItem.Results }, path);
 
-            // The expected line runs well, sample id, sample name, target, dye, task and Ct,
+            // Each expected line runs well, sample id, sample name, target, dye, task and Ct,
             // separated by tabs.
-            Assert.Contains("A01\tS1\tLiver\tGAPDH\tFAM\tUnknown\t21.5\t", File.ReadAllText(path));
+            string text = File.ReadAllText(path);
+            Assert.Contains("A01\tS1\tLiver\tGAPDH\tFAM\tUnknown\t21.5\t", text);
+            Assert.Contains("A02\tS3\tKidney\tGAPDH\tFAM\tUnknown\t30.5\t", text);
+        }
+
+        [Fact]
+        public void TheTextExportKeepsAWellWithoutCtButWritesNoZeroForIt()
+        {
+            string path = Path.Combine(_dir, "run.txt");
+            new ExperExportToTextService(false).Export(Analysed(), new[] { ExperExportItem.Results }, path);
+
+            // What stands in place of the Ct is left open; it must only not read as a Ct of 0.
+            string text = File.ReadAllText(path);
+            Assert.Contains("B01\tS2\tSpleen\tGAPDH\tFAM\tUnknown\t", text);
+            Assert.DoesNotContain("B01\tS2\tSpleen\tGAPDH\tFAM\tUnknown\t0", text);
         }
 
         [Fact]
@@ -100,7 +129,8 @@
             var db = new DataAccessor(Path.Combine(_dir, "results.db"), null);
             var exp = Analysed();
             // Exporting the same run twice must replace rows rather than add them, so the query
-            // below finds a single S1 row.
+            // below finds a single S1 row. Nothing changes between the two exports here; the next
+            // test corrects the run in between.
             new ExperToDbExporter(exp, db).Execute();
             new ExperToDbExporter(exp, db).Execute();
 
@@ -109,20 +139,44 @@
             Assert.Equal(21.5, found.Ct);
             Assert.Equal("Run 1", found.ExperimentName);
             Assert.Equal("Unknown", found.Task);
-            // Both wells come back, including S2, which has no Ct.
+            // S2 comes back although it has no Ct; S3 is stored too, but only counts when asked for.
             Assert.Equal(2, db.QueryBySampleIds(new[] { "S1", "S2" }).Count);
+            Assert.Equal(3, db.QueryBySampleIds(new[] { "S1", "S2", "S3" }).Count);
+        }
+
+        [Fact]
+        public void ExportingACorrectedRunAgainReplacesItsStoredCt()
+        {
+            var db = new DataAccessor(Path.Combine(_dir, "results.db"), null);
+            var exp = Analysed();
+            new ExperToDbExporter(exp, db).Execute();
+            Assert.Equal(21.5, db.Query("S1", null, null, null, "GAPDH").Single().Ct);
+
+            // The same experiment object is corrected, so the second export is of the same run.
+            exp.Analysis.Result.WcResults.OfType<CtWcResult>().Single(r => r.WellIndex == 0).Ct = 22.5;
+            new ExperToDbExporter(exp, db).Execute();
+
+            Assert.Equal(22.5, db.Query("S1", null, null, null, "GAPDH").Single().Ct);
+            // The wells that were not corrected must survive the replacement.
+            Assert.Equal(30.5, db.Query("S3", null, null, null, "GAPDH").Single().Ct);
         }
 
         [Fact]
         public void ArchivingMarksTheExperimentAndWritesItsCopy()
         {
             var exp = Analysed();
+            Assert.False(exp.IsArchivedExperiment());
             // Archive marks the experiment it is given, in place, and returns the path of the copy
             // it writes; the copy must carry the mark too.
             string path = ExperimentArchiveService.Archive(exp, _dir);
 
             Assert.True(exp.IsArchivedExperiment());
-            Assert.True(JsonConvert.DeserializeObject<Experiment>(File.ReadAllText(path)).IsArchivedExperiment());
+            var copy = JsonConvert.DeserializeObject<Experiment>(File.ReadAllText(path));
+            Assert.True(copy.IsArchivedExperiment());
+            // The mark alone is no archive: the copy must still be recognisable as this run.
+            Assert.Equal("Run 1", copy.Experiment_Property.Name);
+            Assert.Equal(exp.RunInfo.StartTime, copy.RunInfo.StartTime);
+            Assert.Equal(new[] { "S1", "S3", "S2" }, copy.Sample_Collection.Select(s => s.SampleId));
         }
     }
 }
